InitializeComponent names the seven numeric spinners (width, height, start row, COM number, baud rate, marquee speed, marquee segment width) twice: once to begin their initialisation and again to end it. The two blocks must stay identical by hand. A spinner added to one block and missed in the other would stay half-initialised, and its range would not be enforced. The spinners should be listed once, so both steps always cover the same set in the same order. Nothing the user sees or the main form receives should change.

Near the top of InitializeComponent, after the controls are created, the form calls groupBox1.SuspendLayout and then seven separate BeginInit calls, one per spinner, each behind its own cast to System.ComponentModel.ISupportInitialize. Near the end, after groupBox1.PerformLayout, the same seven casts appear again with EndInit, in the same order, before this.ResumeLayout(false). The two blocks are copies of each other. Only the method name differs, and nothing links them.

This pairing matters for NumericUpDown. Between BeginInit and EndInit the control probably holds off on checking Value against Minimum and Maximum, and checks it once when EndInit arrives. Several spinners here have a Minimum above the default value of zero. The width spinner has Minimum 32 and the COM spinner has Minimum 1. For those, the EndInit call is what probably brings Value into range before ParamControlIntialize reads or writes it. If a spinner gets BeginInit but no EndInit, it stays in the initialising state. Its bounds then stop being enforced, and nothing reports an error. The reverse mistake, an EndInit with no matching BeginInit, is harmless but shows the blocks have drifted apart. Today they match, but only because someone kept them matching by hand.

The cause is that the set of spinners is not written down anywhere in one place. I want a single method that returns the spinners as an array of ISupportInitialize, in the current order: width, height, start row, COM number, baud rate, marquee speed, marquee segment length. InitializeComponent takes that array once, right after the last control is constructed, and runs one loop for BeginInit and one for EndInit. Each loop sits where its block sits today. Adding a spinner later then means adding one line to one list, and both phases cover it automatically.

The code suggests other ways to do this. I could build the array inline as a local in InitializeComponent. That leaves the list inside a long method that is mostly layout, where it is easy to skip past. A separate method with a comment saying why it exists is easier to find. I could also keep the spinners in a field array built in the constructor. But InitializeComponent runs inside the constructor right after FatherForm is assigned, so a field initialised after it would be too late, and one initialised before it would capture nulls. Building the array from inside InitializeComponent, once the fields are assigned, avoids both problems.

Placement matters. The method reads this.numericUpDown_Width and the other fields, so it must run only after every "new NumericUpDown" line. The last construction in the method is button_Close, so the array is taken immediately after that line, before groupBox1.SuspendLayout. The order of calls stays as it is: groupBox1.SuspendLayout, the seven BeginInit calls, this.SuspendLayout at the start, then groupBox1.ResumeLayout and PerformLayout, the seven EndInit calls, this.ResumeLayout(false) at the end. Since the array keeps the original order, each loop makes the same calls in the same sequence as the hand-written lines did.

Each foreach names its loop variable spinner. The two loops are sibling statements in the same method, not nested, so reusing the name compiles cleanly. The file already writes a short loop on one line, as in the constructor's device-type loop, so I follow that style rather than adding braces for a single call.

Nothing outside InitializeComponent changes. The dialog is still built with new SetForm(this) from the main form and kept in a ParamSetForm field. The constructor signature, the control fields, ParamControlIntialize and button_Send_Click stay exactly as they are. Both the send path and the refresh path keep talking to the main form the same way.

A test should pin down that every spinner leaves construction fully initialised and within its range. A freshly built SetForm should show Width at 32, Height at 16 and CommNum at 1, with the zero-minimum spinners at 0. Setting any spinner's Value above its Maximum afterwards, for example MarqueeSpeed above 5, should throw. That shows EndInit reached every control in the list.

@@ -176,14 +176,9 @@
             this.button_Read = new System.Windows.Forms.Button();
             this.button_Send = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            System.ComponentModel.ISupportInitialize[] numericUpDowns = NumericUpDownControls();
             this.groupBox1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Width)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Height)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ScreenRowNum)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CommNum)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_BaudRate)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MarqueeSpeed)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MarqueeSegmentLength)).BeginInit();
+            foreach (System.ComponentModel.ISupportInitialize spinner in numericUpDowns) spinner.BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -513,14 +508,24 @@
             this.VisibleChanged += new System.EventHandler(this.SetForm_VisibleChanged);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Width)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Height)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_ScreenRowNum)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CommNum)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_BaudRate)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MarqueeSpeed)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_MarqueeSegmentLength)).EndInit();
+            foreach (System.ComponentModel.ISupportInitialize spinner in numericUpDowns) spinner.EndInit();
             this.ResumeLayout(false);
+        }
+
+        // Every NumericUpDown on the form, in one list so InitializeComponent begins and ends
+        // their initialisation on the same set; call only after the controls are constructed.
+        private System.ComponentModel.ISupportInitialize[] NumericUpDownControls()
+        {
+            return new System.ComponentModel.ISupportInitialize[]
+            {
+                this.numericUpDown_Width,
+                this.numericUpDown_Height,
+                this.numericUpDown_ScreenRowNum,
+                this.numericUpDown_CommNum,
+                this.numericUpDown_BaudRate,
+                this.numericUpDown_MarqueeSpeed,
+                this.numericUpDown_MarqueeSegmentLength
+            };
         }
     }
 }
